When the scanner is open, a barcode left in front of the camera is handed to the counter again after every five reads, so one item held a moment too long can be entered several times. A barcode should be entered once while it stays in view, and again only after about a second and a half without being read. A different barcode beside it should still be picked up in the meantime. Opening the scanner, or tapping its button again, should start afresh, so a deliberate second scan needs no wait.

The detection handler already guards against misreads. It takes the first barcode of each result, compares it with BarCodeToMatch, and calls ProcessBarCode once MatchCount reaches 4. The first sighting counts as 0, so that happens on the fifth consecutive read. This filter works well for deciding whether a read is trustworthy, and I want to keep it as it is.

What it lacks is any memory of what it has just accepted. After ProcessBarCode, the count goes back to 0 and BarCodeToMatch becomes null, so the very next read of the same label starts a new run. The existing comment describes this openly: the code must be seen five times before it is processed a second time. With a live camera, five reads probably take well under a second, which is less time than most people need to move an item away.

Take a label A that is read ten times without interruption. Today the counts go 0, 1, 2, 3, 4 and A is processed on the fifth read. The state clears, the same counts follow, and A is processed again on the tenth. With the change, the fifth read processes A and puts it on hold, and reads six to ten are ignored because A is still held.

Raising the threshold from 4 to something larger is the obvious small alternative, but it only slows things down. The first scan would feel sluggish and a label left in view would still repeat, just less often. The need is to tell "still the same presentation" from "presented again", and a read count cannot express that.

Time since the last read can. I keep each accepted code with the tick count of its latest read, refresh that value whenever the code shows up again, and release the code once 1500 milliseconds pass without a read. A label that stays in view therefore never becomes eligible, however long it stays. I use Environment.TickCount64 because it is not affected by changes to the device clock.

Another option is to release a code as soon as one result lacks it. That is too eager: a hand tremor or a moment of blur can lose a label for a frame, and the duplicate would come straight back. Empty results also do nothing in the handler today, and I leave that alone. Measuring elapsed time means I do not depend on whether an empty result is raised when the label leaves.

The order inside the hold update matters. Expired codes have to be dropped before the codes in the current result are refreshed. Otherwise a label that returns after two seconds would have its stale time renewed by the very read that should release it, and it would stay blocked. With the right order, a return after 2000 milliseconds releases A on its first read, which counts as 0, and A is processed on the fifth. A return after 1000 milliseconds only renews the hold.

One held code is not enough. Suppose A and B lie side by side in view. If accepting B replaced A as the only remembered code, A would become eligible again at once and the two would take turns being processed. A dictionary keyed by code avoids that: both end up held and the handler goes quiet until one of them has been away long enough.

The candidate for counting also has to change from the first result to the first one that is not held. Today, if A is enumerated first in every result, B is never considered. With A held and five results containing both, B now gets counts 0 to 4 and is processed on the fifth. When nothing is held, the candidate is still the first code, so an ordinary first scan behaves as it does now.

A result that contains only held codes needs a decision too. I could ignore it like an empty one, but then an occasional misread of A as some other value could add up across many good reads of A and eventually pass the filter. Today a good read in between restarts that count, so I restart it here as well. The requirement that reads be consecutive keeps its strength.

Dictionary keys cannot be null, so I pass over a result whose DisplayValue is null before looking anything up. Under the present comparison, a null text would even match the cleared BarCodeToMatch and could be counted towards processing, which can hardly be useful to the view model. An empty string remains an ordinary value and is treated as before.

Both permission branches in OnScannerTapped enable the camera and call ShowCamera, and each needs to clear the hold, so I give them one shared method. It also discards a half-finished count, so a run begun in an earlier session cannot complete in the next one. Since the page can be pushed with the scanner starting by itself, the automatic opening should go through the same path. Tapping the button while the camera is already running clears the hold too, which gives a cashier with two identical items a way to enter the second without waiting.

The cost is that two identical items presented in quick succession count once unless there is a gap of 1500 milliseconds or a tap in between. I think that is the better default for a till, where an unnoticed duplicate is worse than a short wait. I take the hold after ProcessBarCode returns rather than before, so time spent inside that call does not eat into the delay. The dictionary is used from the detection handler and the tap handler without locking, which assumes both run on the main thread. That is probably so, as the handler already calls the view model directly, but it still has to be checked.

A test should pin down the sequences rather than the constant's name: ten straight reads of A process it once; a gap shorter than the delay keeps it blocked; a gap of at least 1500 milliseconds allows it again on the fifth read. Two codes shown together should each be processed once, and a value seen only between reads of a held code should never get through. Reopening the scanner should make A eligible immediately. The handler reads the clock directly, so an automated version needs real waits or a manual run on a device; I do not think that justifies introducing a clock abstraction here.

@@ -25,6 +25,16 @@
     /// lifetime.
     /// </summary>
     private View? _CashPane;
+    /// <summary>
+    /// Time in milliseconds that a processed barcode must go unread before it can be processed
+    /// again.
+    /// </summary>
+    private const long RepeatScanDelay = 1500;
+    /// <summary>
+    /// Processed barcodes that are still on hold, each with the tick count of its latest read.
+    /// They are ignored until UpdateHeldCodes releases them or the scanner is opened again.
+    /// </summary>
+    private readonly Dictionary<string, long> _HeldCodes = new();
     
     public CashCounterView(CashCounterViewModel viewModel, bool startScanner = false)
     {
@@ -115,8 +125,7 @@
         var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
         if (status ==  PermissionStatus.Granted)
         {
-            BarcodeView.CameraEnabled = true;
-            ViewModel.ShowCamera();
+            OpenScanner();
         }
         else
         {
@@ -125,8 +134,7 @@
             status = await Permissions.RequestAsync<Permissions.Camera>();
             if (status == PermissionStatus.Granted)
             {
-                BarcodeView.CameraEnabled = true;
-                ViewModel.ShowCamera();
+                OpenScanner();
             }
             else
             {
@@ -135,35 +143,94 @@
         }
     }
 
-    private int    MatchCount   { get; set; }
-    private string BarCodeToMatch { get; set; }
+    /// <summary>
+    /// Turns the camera on with no memory of earlier reads, so tapping the scanner button again
+    /// also allows a deliberate second scan of the same barcode.
+    /// </summary>
+    private void OpenScanner()
+    {
+        RestartMatch(null);
+        _HeldCodes.Clear();
+        BarcodeView.CameraEnabled = true;
+        ViewModel.ShowCamera();
+    }
+
+    private int     MatchCount     { get; set; }
+    private string? BarCodeToMatch { get; set; }
+
+    private void RestartMatch(string? code)
+    {
+        MatchCount     = 0;
+        BarCodeToMatch = code;
+    }
+
+    /// <summary>
+    /// Releases the held codes that have gone unread for RepeatScanDelay, then renews the hold of
+    /// those present in the current detection result.
+    /// </summary>
+    private void UpdateHeldCodes(List<string> codesInView)
+    {
+        long now = Environment.TickCount64;
+
+        // Releasing comes first. Otherwise a code coming back after a long absence would have its
+        // old hold renewed instead of dropped.
+        var expired = _HeldCodes
+            .Where(held => now - held.Value >= RepeatScanDelay)
+            .Select(held => held.Key)
+            .ToList();
+        foreach (var code in expired)
+        {
+            _HeldCodes.Remove(code);
+        }
+
+        foreach (var code in codesInView)
+        {
+            if (_HeldCodes.ContainsKey(code)) _HeldCodes[code] = now;
+        }
+    }
+
     /// <summary>
     /// Passes a code on only after it repeats in consecutive detection results. The first sighting
     /// sets the count to 0, and each repeat adds one. For example, reads A, A, A, A, A give counts
     /// 0, 1, 2, 3, 4, so A is processed on the fifth read. A different code in between restarts the
-    /// count, and an empty result changes nothing.
+    /// count, and an empty result changes nothing. A processed code is then held: it is skipped
+    /// while it stays in view, and other codes beside it can still be counted.
     /// </summary>
     private void CameraFinish(object sender, OnDetectionFinishedEventArg e)
     {
         if (e.BarcodeResults != null && e.BarcodeResults.Count > 0)
         {
-            string code = e.BarcodeResults.First().DisplayValue;
+            var codes = e.BarcodeResults
+                .Select(result => result.DisplayValue)
+                .Where(text => text != null)
+                .ToList();
+            UpdateHeldCodes(codes);
+
+            string? code = codes.FirstOrDefault(text => !_HeldCodes.ContainsKey(text));
+            if (code == null)
+            {
+                // Only held codes are in view. Restarting the count keeps scattered misreads of a
+                // held barcode from adding up to an accepted one.
+                RestartMatch(null);
+                return;
+            }
+
             if (BarCodeToMatch == code)
             {
                 MatchCount++;
             }
             else
             {
-                MatchCount = 0;
-                BarCodeToMatch = code;
+                RestartMatch(code);
             }
             if ( MatchCount >= 4)
             { 
                 ViewModel.ProcessBarCode(code);
-                MatchCount = 0;
-                // Clearing the remembered code means the same barcode must again be seen five
-                // times before it is processed a second time.
-                BarCodeToMatch = null;
+                // Once its hold is released, the same barcode must again be seen five times before
+                // it is processed a second time. The hold starts after processing, so time spent
+                // there does not shorten it.
+                RestartMatch(null);
+                _HeldCodes[code] = Environment.TickCount64;
             }
         }
     }
